The town's music starts and stops abruptly around races. On the way back to the town or the map it comes in at the player's full volume, when a race takes over it is cut in mid-note, and while a race is still being started it plays on as loud as ever. Make these changes gradual: the music should rise from silence whenever it starts, play softer while a race is being started, and die away quickly when StopTownMusic is called. Returning before it has died away must bring it back up without restarting the track. The player's music volume stays the ceiling.

The town's music has two conditions today, off and fully on. PlayTownMusic checks townMusic.isPlaying, and if the source is silent it sets the loop, sets the volume straight to the player's option and calls Play. StopTownMusic is a bare townMusic.Stop(). Nothing lies between the two, so each way into and out of a race is a hard edge in the sound.

The middle of the journey is missing as well. StartRace stores the settings and hands them to RoomController.instance.JoinRace, and nothing there touches the music. However long the joining takes, the music carries on at full volume until something calls StopTownMusic, and then it is gone at once. A softer level during that wait tells the player that the choice has registered and makes the last step to silence smaller.

The approach I settle on is one number, townMusicLevel, running from 0 to 1 as a share of the player's volume, and a rule for where that number should be heading. When the music is stopping the target is 0. When currentRaceSettings is set the target is TOWN_MUSIC_WAITING_LEVEL, which is 0.4. Otherwise it is 1. Every frame the level moves towards its target, and the volume is the option's value times the level.

The alternative is a separate routine for each transition: one fading in, one fading out, one softening. Those have to cancel one another whenever the player changes their mind, and each needs to know the level at which the last one was interrupted. With a level and a target there is nothing to cancel. A change of direction is just a new target, and the level continues from wherever it is.

The case that would break a naive fade is coming back while the music is still dying away. The present guard asks only whether the source is playing, and during a fade-out it is. If I kept PlayTownMusic as it is and made only the stop gradual, the guard would skip everything, the fade would run on to silence, and the player would stand in a silent town. So PlayTownMusic has to set the state back to Playing whether or not the source needs starting. The track is then not restarted; only its direction turns.

Some values, taking a player's volume of 0.8 as the example. Today the source goes to 0.8 at the moment it starts. With TOWN_MUSIC_FADE_IN_TIME at 2 seconds it starts at 0, stands at 0.4 after one second and reaches 0.8 after two. When StopTownMusic comes at full level, today the sound ends immediately; with TOWN_MUSIC_FADE_OUT_TIME at half a second it is at 0.4 after a quarter of a second and the source stops at about the half-second mark, give or take a frame.

Starting a race from the town with the same volume leaves the source at 0.8 today. Under the new rule the level drops from 1 to 0.4 in 0.3 seconds, since the fade-out time covers the whole span and this is six tenths of it, and the volume settles at 0.32. The stop that follows then needs only 0.2 seconds. The times are deliberately uneven: coming home can be leisurely, while the music should be out of the way soon once a race takes over.

Replaying from a race is a telling case. StartRace first switches to the map, which starts the town's music, and then stores the new settings and joins. Today that means the opening of the track at full volume, even if the next race takes over right away. With the level starting at 0 the source is silent in that instant, and a StopTownMusic arriving before the first frame finds no level to fade and stops the source directly. If the joining takes longer, the music rises only as far as the waiting level.

The order in SwitchTo matters a little more than before. The race that is being left should be let go before the music asks for its target, or the homecoming would aim at the waiting level. EndRace already runs ahead of PlayTownMusic there, so I keep that order and write down why. In the same way the comment on currentRaceSettings should say that the music now follows it, because its promise to be null when no race is being started or run gains an audible consequence.

That promise is also the one assumption I want checked. If a join is abandoned, the code handling the room probably clears the settings; if some path leaves them set, the music would stay at the softer level. I prefer relying on the documented meaning of the field to adding a second flag for a race being started, which would have to be kept in step with it by hand.

I keep the volume writes confined to the time when the level is moving. Once it has reached its target, the source is left alone, so any other code that adjusts townMusic.volume, probably when the option changes, still has its value respected. While a fade runs, the option is read afresh on every step, so a change made in the middle is picked up. Before the music has ever been started the state is Stopped and the per-frame work returns at once, which also means the player's options are not consulted before they are needed.

The fades depend on Update, which brings two consequences. If the component is disabled in the middle of a fade-out, nobody would finish it, so OnDisable completes the stop, with a null check because the source may already be gone when the scene is torn down. And Time.deltaTime follows the game's time scale, so a freeze of that scale would also hold a fade where it is. I accept that, but it is worth confirming that nothing freezes time just as a race takes over.

For callers, the signature of StopTownMusic stays the same, but its timing changes: the source can still be playing for up to about half a second after the call returns. Any code that reads isPlaying immediately afterwards would notice, and the summary should say so. LoadingModel switching to the town goes through the same path, so when that switch is what starts the music, it rises from silence too.

A test should pin down the turns more than the curves. After a switch to the town the source plays at volume 0 and reaches the option's value once two seconds of frames have passed. Setting the race settings brings it to four tenths of that. StopTownMusic leaves it playing, then stopped after half a second; with no frame in between starting and stopping, it stops at once. Most important, a stop followed by a switch to the map before the fade ends must leave the source playing and rising, with no second Play.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Which part of the game is showing (town, map, a race) and the settings of the race being
 /// started or run. It sits in the play scene; the state and the race settings are static, so
-/// the race code reads them without a reference.
+/// the race code reads them without a reference. It also runs the town's music, which fades in
+/// and out around the races.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -19,7 +20,8 @@
 	public static GameState currentGameState { get; private set; }
 
 	/// <summary>
-	/// The race being started or run; null when none is.
+	/// The race being started or run; null when none is. The town's music follows it: it plays
+	/// softer for as long as this is set.
 	/// </summary>
 	public static RaceSettings currentRaceSettings;
 	// The race last started, kept for ReplayRace after currentRaceSettings is cleared.
@@ -27,6 +29,24 @@
 
 	// The town's music, playing in the town and on the map.
 	public AudioSource townMusic;
+
+	// Seconds the town's music takes from silence up to the player's volume, and back down.
+	private const float TOWN_MUSIC_FADE_IN_TIME = 2f;
+	private const float TOWN_MUSIC_FADE_OUT_TIME = 0.5f;
+	// The share of the player's volume it plays at while a race is being started.
+	private const float TOWN_MUSIC_WAITING_LEVEL = 0.4f;
+
+	private enum TownMusicState
+	{
+		Stopped,
+		Playing,
+		// Dying away; the source still plays until it is silent.
+		Stopping
+	}
+
+	private TownMusicState townMusicState = TownMusicState.Stopped;
+	// The share of the player's volume the town's music is at now, from 0 (silent) to 1.
+	private float townMusicLevel = 0f;
 
 	/// <summary>
 	/// What kind of race to run and its parameters (the stage, the thief...), keyed by
@@ -61,6 +81,20 @@
 		currentRaceSettings = null;
 	}
 
+	void Update()
+	{
+		FadeTownMusic(Time.deltaTime);
+	}
+
+	void OnDisable()
+	{
+		// Without Update nothing would finish the fade. The source may be gone with the scene.
+		if (townMusicState == TownMusicState.Stopping && townMusic != null)
+		{
+			SilenceTownMusic();
+		}
+	}
+
 	public void SwitchTo(GameState iState)
 	{
 		if (GameModel.isTestMode)
@@ -76,6 +110,7 @@
 			{
 				EndRace();
 			}
+			// After EndRace: the race just left must not keep the music at its waiting level.
 			PlayTownMusic();
 		}
 
@@ -85,19 +120,79 @@
 		}
 	}
 
+	// Starts the town's music from silence; Update then brings it up.
 	private void PlayTownMusic()
 	{
 		if (!townMusic.isPlaying)
 		{
 			townMusic.loop = true;
-			townMusic.volume = (float)SoundController.AUDIO_VOLUME[PlayerModel.instance.optionsMusicVolume];
+			SetTownMusicLevel(0f);
 			townMusic.Play();
 		}
-	}
-
+		// Also when it was still dying away: it then rises again from the level it is at.
+		townMusicState = TownMusicState.Playing;
+	}
+
+	/// <summary>
+	/// Lets the town's music die away: the source plays on for up to TOWN_MUSIC_FADE_OUT_TIME
+	/// and then stops. When it is silent already, it stops at once.
+	/// </summary>
 	public void StopTownMusic()
 	{
+		if (townMusicLevel > 0f)
+		{
+			townMusicState = TownMusicState.Stopping;
+		}
+		else
+		{
+			SilenceTownMusic();
+		}
+	}
+
+	// Moves the town's music towards the level it should be at. Once it is there its volume is
+	// left alone.
+	private void FadeTownMusic(float iSeconds)
+	{
+		if (townMusicState == TownMusicState.Stopped)
+		{
+			return;
+		}
+
+		float targetLevel = GetTownMusicTargetLevel();
+		if (townMusicLevel != targetLevel)
+		{
+			float fadeTime = targetLevel > townMusicLevel ? TOWN_MUSIC_FADE_IN_TIME : TOWN_MUSIC_FADE_OUT_TIME;
+			SetTownMusicLevel(Mathf.MoveTowards(townMusicLevel, targetLevel, iSeconds / fadeTime));
+		}
+
+		if (townMusicState == TownMusicState.Stopping && townMusicLevel <= 0f)
+		{
+			SilenceTownMusic();
+		}
+	}
+
+	private float GetTownMusicTargetLevel()
+	{
+		if (townMusicState == TownMusicState.Stopping)
+		{
+			return 0f;
+		}
+		return currentRaceSettings != null ? TOWN_MUSIC_WAITING_LEVEL : 1f;
+	}
+
+	// The option is read each time, so a fade heads for the volume the player has chosen by then.
+	private void SetTownMusicLevel(float iLevel)
+	{
+		float playerVolume = (float)SoundController.AUDIO_VOLUME[PlayerModel.instance.optionsMusicVolume];
+		townMusicLevel = iLevel;
+		townMusic.volume = playerVolume * iLevel;
+	}
+
+	private void SilenceTownMusic()
+	{
 		townMusic.Stop();
+		townMusicLevel = 0f;
+		townMusicState = TownMusicState.Stopped;
 	}
 
 	private static bool IsRaceState(GameState iState)
@@ -174,7 +269,7 @@
 	/// <summary>
 	/// Refused (false) when the player lacks the energy the race costs (spent when its countdown starts).
 	/// A race still showing is ended first (back to the map); RoomController then loads the new
-	/// one, offline or through a room.
+	/// one, offline or through a room. Until StopTownMusic the town's music plays on, softer.
 	/// </summary>
 	private bool StartRace(RaceSettings iRaceSettings)
 	{
@@ -193,6 +288,8 @@
 		{
 			SwitchTo(GameState.Map);
 		}
+		// Only after the switch above, which clears it; from here the town's music heads for its
+		// waiting level.
 		currentRaceSettings = iRaceSettings;
 		lastRaceSettings = iRaceSettings;
 		RoomController.instance.JoinRace(iRaceSettings);
